The track-selection menu is slow to draw for what it does. OnGUI runs several times a frame, at least once for layout and once for repaint plus once per input event, and on every run it asks PlayerPrefs about the same six star keys again and again. One slot alone can query its key up to four times. Since PlayerPrefs is backed by platform storage, that adds up to dozens of lookups per event. Each call should read every track's saved result only once, with exactly the same buttons, locks, star images and scene loads as today.

Today OnGUI works out each of the six slots straight from PlayerPrefs, inside the conditions themselves. Track 1 asks HasKey("Track1Stars") once and then GetInt("Track1Stars") three times, once for each of the ==3, ==2 and ==1 branches. Each of tracks 2 to 6 asks HasKey of the previous track's key for the locked button. It asks HasKey again for the previous key, and for its own key when the previous one exists, for the plain numbered button. Then it calls GetInt on its own key three times for the star branches. None of these answers can change partway through a single OnGUI call, so nearly all of these lookups repeat work already done a few lines earlier.

This is a hot path because IMGUI calls OnGUI for every GUI event, not once per frame. Every frame has at least a layout pass and a repaint pass, and each mouse or key event adds more. PlayerPrefs reads are not plain field reads: they go through the engine to platform-backed storage, so they cost far more than a comparison on a local int. Multiplying about thirty of them by the number of events per frame is pure overhead on a screen that otherwise only draws six buttons and a back button.

To make this concrete I count the lookups for two cases. On a fresh install with no keys at all, track 1 makes 4 calls. Each later track makes 5: one HasKey for the lock, one HasKey that short-circuits the && in the plain-button condition, and three GetInt calls that all return 0. That comes to 29 per event, all to draw one "1" button and five locked ones. When all six keys exist, say with Track1Stars at 3 and the rest at various values, track 1 still makes 4 calls. Each later track makes 6, since the && now evaluates both HasKey calls, and the total is 34 per event.

What I want is for every call to snapshot each track's state once at the top and have every branch test that snapshot. Each of the six keys needs one HasKey, plus one GetInt only when the key exists. A missing key already reads as 0 through GetInt, so storing 0 directly when HasKey is false keeps the result identical and skips a pointless read. In the fresh-install case that drops 29 lookups to 6. In the fully played case it drops 34 to 12. The buttons drawn are identical in both.

To keep this cheap I hold the snapshot in fields rather than in locals built fresh each call: a static readonly array of the six key strings, a bool array for "has a result" and an int array for the star count, where index 0 is track 1. A new array or a concatenated key string on every event would just trade the storage lookups for garbage. A short loop over the key array fills both arrays in place. The existing fields and the GUIContent members stay exactly as they are, and the component is still added by type under the "Philsroom" entry, so nothing outside this class notices.

I considered two other approaches the code seems to invite. One is reading PlayerPrefs once in Awake, alongside where the GUIContent fields are set up. The OnGUI summary, however, promises that a newly saved result shows on the next event, and reading once would break that: if anything writes a result while the menu is open, the slot would never update. The other is reading only on the layout event and reusing those values for the events after it. That would halve the reads again, but it depends on event ordering and on layout events being delivered at all. It also makes the summary's "re-chosen from PlayerPrefs on each call" only half true. Reading once per call keeps that sentence literally accurate and already removes the bulk of the repeated work.

I am also not folding the six near-identical track blocks into a loop, even though the repetition suggests it. That would restructure the drawing code, shuffle how the Track4 to Track6 branches are ordered, and put Rect arithmetic and GUIContent choice into index tables. The performance problem sits in the conditions, not in the drawing, so I change only the conditions. Each HasKey("TrackNStars") becomes hasStars[N-1], and each GetInt("TrackNStars")==k becomes stars[N-1]==k. The Rects, the GUIContent chosen, the log texts ("none", "Nenti", "niente") and the scene names all stay exactly as they are.

The edge cases are the ones the current conditions already handle, and they need to come out the same. A key that exists with a value outside 1 to 3, such as 0 or 4, today suppresses the plain button because HasKey is true, and matches no star branch, so the slot stays empty. With the snapshot, hasStars is true and stars holds 0 or 4, so the result is the same empty slot. A missing key gives hasStars false and stars 0, so exactly as before the plain or locked button shows and no star branch fires. The && short-circuit in the plain-button condition no longer saves anything, but it no longer needs to, since both sides are array reads.

The lock chain keeps its exact meaning. Track N is locked while track N-1 has no key, offers its plain number when N-1 has a key and N does not, and shows stars from its own value. This is because !hasStars[N-2], hasStars[N-2] && !hasStars[N-1], and stars[N-1]==k are direct translations of the present tests. Track 1 still has no lock branch and uses only !hasStars[0] and stars[0].

One comment needs mending. Next to the track 1 star branches it says GetInt returns 0 for a missing key. The star branches no longer call GetInt, and the snapshot stores 0 itself for a missing key, so I reword it to say a missing key is read as 0. Its conclusion, that no star branch fires before a result is saved and that an out-of-range value draws nothing, still holds. The OnGUI summary remains true as written, and so do the comments about slot placement and branch order.

A test should set PlayerPrefs to a series of states and check that each slot's drawn content matches what the old conditions would choose. The states to cover are: no keys; only Track1Stars=2; Track1 to Track3 set with Track3Stars=1; all six set to 3; and one key set to 0 or 4. It should also pin down that a value written to PlayerPrefs while the menu is open shows on the next OnGUI call, since that is the property that rules out reading once in Awake.

@@ -49,6 +49,14 @@
 	GUIContent SixDoublestar=new GUIContent();
 	GUIContent SixMonostar=new GUIContent();
 	
+	/// <summary>
+	/// PlayerPrefs keys of tracks 1 to 6 and the copies OnGUI takes of them once at the start of
+	/// each call; index 0 is track 1. A missing key gives false and 0.
+	/// </summary>
+	static readonly string[] trackKeys={"Track1Stars","Track2Stars","Track3Stars","Track4Stars","Track5Stars","Track6Stars"};
+	bool[] hasStars=new bool[6];
+	int[] stars=new int[6];
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -114,11 +122,19 @@
 	void OnGUI(){
 		
 		
+		// Read each track's saved result once per call; every slot below tests these copies
+		// instead of asking PlayerPrefs again in each branch.
+		for (int i=0;i<trackKeys.Length;i++)
+		{
+			hasStars[i]=PlayerPrefs.HasKey(trackKeys[i]);
+			stars[i]=hasStars[i] ? PlayerPrefs.GetInt(trackKeys[i]) : 0;
+		}
+		
 		//Lock Mechanism
 		//Track1//
 		GUI.skin=stile;
 		// Track 1 is never locked: until Track1Stars exists it gets a plain numbered button.
-		if(!PlayerPrefs.HasKey("Track1Stars"))
+		if(!hasStars[0])
 		{
 			// Slots are placed by fractions of the screen and are square because both sides use
 			// Screen.width; at 1920x1080 this is a 288-pixel square at (192, 270).
@@ -127,23 +143,23 @@
 			Application.LoadLevel("Track1AI");
 			}
 		}
-		// GetInt returns 0 for a missing key, so no star branch fires before a result is saved; a
+		// A missing key is read as 0, so no star branch fires before a result is saved; a
 		// stored value other than 1, 2 or 3 draws no button in this slot.
-		if (PlayerPrefs.GetInt("Track1Stars")==3)
+		if (stars[0]==3)
 		{
 			if (GUI.Button(new Rect(0.1f*Screen.width,0.25f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), OneTriplestar))
 		    {
 			Application.LoadLevel("Track1AI");
 			}
 		}
-		if (PlayerPrefs.GetInt("Track1Stars")==2)
+		if (stars[0]==2)
 		{
 			if (GUI.Button(new Rect(0.1f*Screen.width,0.25f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), OneDoublestar))
 		    {
 			Application.LoadLevel("Track1AI");
 			}
 		}
-		if (PlayerPrefs.GetInt("Track1Stars")==1)
+		if (stars[0]==1)
 		{
 			if (GUI.Button(new Rect(0.1f*Screen.width,0.25f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), OneMonostar))
 		    {
@@ -151,7 +167,7 @@
 			}
 		}
 		//Track2//
-		if(!PlayerPrefs.HasKey("Track1Stars"))
+		if(!hasStars[0])
 		{
 			// Track 2 stays locked until Track1Stars has been saved, and the locked button only
 			// writes a log line when clicked; tracks 3 to 6 follow the same rule with their own
@@ -163,28 +179,28 @@
 		}
 		// Once the previous track has a result but this one has none, the plain number button
 		// opens the track.
-		if(PlayerPrefs.HasKey("Track1Stars") && !PlayerPrefs.HasKey("Track2Stars"))
+		if(hasStars[0] && !hasStars[1])
 		{
 			if (GUI.Button(new Rect(0.4f*Screen.width,0.25f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), "2"))
 		    {
 			Application.LoadLevel("Track2AI");
 			}
 		}
-		if (PlayerPrefs.GetInt("Track2Stars")==3)
+		if (stars[1]==3)
 		{
 			if (GUI.Button(new Rect(0.4f*Screen.width,0.25f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), TwoTriplestar))
 		    {
 			Application.LoadLevel("Track2AI");
 			}
 		}
-		if (PlayerPrefs.GetInt("Track2Stars")==2)
+		if (stars[1]==2)
 		{
 			if (GUI.Button(new Rect(0.4f*Screen.width,0.25f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), TwoDoublestar))
 		    {
 			Application.LoadLevel("Track2AI");
 			}
 		}
-		if (PlayerPrefs.GetInt("Track2Stars")==1)
+		if (stars[1]==1)
 		{
 			if (GUI.Button(new Rect(0.4f*Screen.width,0.25f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), TwoMonostar))
 		    {
@@ -192,7 +208,7 @@
 			}
 		}
 		//Track3//
-		if(!PlayerPrefs.HasKey("Track2Stars"))
+		if(!hasStars[1])
 		{
 			if (GUI.Button(new Rect(0.7f*Screen.width,0.25f*Screen.height, Screen.width*0.15f,0.15f*Screen.width), locked))
 		    {
@@ -201,27 +217,27 @@
 		}
 		// As on track 2, the plain button only shows until the track has its own stars; after
 		// that the star button takes the slot.
-		if(PlayerPrefs.HasKey("Track2Stars") && !PlayerPrefs.HasKey("Track3Stars")){
+		if(hasStars[1] && !hasStars[2]){
 			if (GUI.Button(new Rect(0.7f*Screen.width,0.25f*Screen.height, Screen.width*0.15f,0.15f*Screen.width), "3"))
 		    {
 			Application.LoadLevel("Track3AI");
 			}
 		}
-		if (PlayerPrefs.GetInt("Track3Stars")==3)
+		if (stars[2]==3)
 		{
 			if (GUI.Button(new Rect(0.7f*Screen.width,0.25f*Screen.height, Screen.width*0.15f,0.15f*Screen.width), ThreeTriplestar))
 		    {
 			Application.LoadLevel("Track3AI");
 			}
 		}
-		if (PlayerPrefs.GetInt("Track3Stars")==2)
+		if (stars[2]==2)
 		{
 			if (GUI.Button(new Rect(0.7f*Screen.width,0.25f*Screen.height, Screen.width*0.15f,0.15f*Screen.width), ThreeDoublestar))
 		    {
 			Application.LoadLevel("Track3AI");
 			}
 		}
-		if (PlayerPrefs.GetInt("Track3Stars")==1)
+		if (stars[2]==1)
 		{
 			if (GUI.Button(new Rect(0.7f*Screen.width,0.25f*Screen.height, Screen.width*0.15f,0.15f*Screen.width), ThreeMonostar))
 		    {
@@ -229,7 +245,7 @@
 			}
 		}
 		//- TRACK 4 -//
-		if(!PlayerPrefs.HasKey("Track3Stars"))
+		if(!hasStars[2])
 		{
 			// Tracks 4 to 6 form the second row at 0.65 of the screen height, reusing the columns
 			// at 0.1, 0.4 and 0.7 of the width; at 1920x1080 track 4 sits at (192, 702) and ends
@@ -239,7 +255,7 @@
 			Debug.Log("Nenti");
 			}
 		}
-		if(PlayerPrefs.HasKey("Track3Stars") && !PlayerPrefs.HasKey("Track4Stars")){
+		if(hasStars[2] && !hasStars[3]){
 			if (GUI.Button(new Rect(0.1f*Screen.width,0.65f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), "4"))
 		    {
 			Application.LoadLevel("Track4AI");
@@ -247,21 +263,21 @@
 		}
 		// Star checks here run 1, 2, 3 rather than 3, 2, 1; the order does not matter since one
 		// stored value matches at most one branch.
-		if (PlayerPrefs.GetInt("Track4Stars")==1)
+		if (stars[3]==1)
 		{
 			if (GUI.Button(new Rect(0.1f*Screen.width,0.65f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), FourMonostar))
 		    {
 			Application.LoadLevel("Track4AI");
 			}
 		}
-		if (PlayerPrefs.GetInt("Track4Stars")==2)
+		if (stars[3]==2)
 		{
 			if (GUI.Button(new Rect(0.1f*Screen.width,0.65f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), FourDoublestar))
 		    {
 			Application.LoadLevel("Track4AI");
 			}
 		}
-		if (PlayerPrefs.GetInt("Track4Stars")==3)
+		if (stars[3]==3)
 		{
 			if (GUI.Button(new Rect(0.1f*Screen.width,0.65f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), FourTriplestar))
 		    {
@@ -269,34 +285,34 @@
 			}
 		}
 		//- TRACK 5 -//
-		if(!PlayerPrefs.HasKey("Track4Stars"))
+		if(!hasStars[3])
 		{
 			if (GUI.Button(new Rect(0.4f*Screen.width,0.65f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), locked))
 		    {
 			Debug.Log("niente");
 			}
 		}
-		if(PlayerPrefs.HasKey("Track4Stars")  && !PlayerPrefs.HasKey("Track5Stars")){
+		if(hasStars[3] && !hasStars[4]){
 			if (GUI.Button(new Rect(0.4f*Screen.width,0.65f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), "5"))
 		    {
 			Application.LoadLevel("Track5AI");
 			}
 		}
-		if (PlayerPrefs.GetInt("Track5Stars")==1)
+		if (stars[4]==1)
 		{
 			if (GUI.Button(new Rect(0.4f*Screen.width,0.65f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), FiveMonostar))
 		    {
 			Application.LoadLevel("Track5AI");
 			}
 		}
-		if (PlayerPrefs.GetInt("Track5Stars")==2)
+		if (stars[4]==2)
 		{
 			if (GUI.Button(new Rect(0.4f*Screen.width,0.65f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), FiveDoublestar))
 		    {
 			Application.LoadLevel("Track5AI");
 			}
 		}
-		if (PlayerPrefs.GetInt("Track5Stars")==3)
+		if (stars[4]==3)
 		{
 			if (GUI.Button(new Rect(0.4f*Screen.width,0.65f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), FiveTriplestar))
 		    {
@@ -304,34 +320,34 @@
 			}
 		}
 		//- TRACK 6 -//
-		if(!PlayerPrefs.HasKey("Track5Stars"))
+		if(!hasStars[4])
 		{
 			if (GUI.Button(new Rect(0.7f*Screen.width,0.65f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), locked))
 		    {
 			Debug.Log("niente");
 			}
 		}
-		if(PlayerPrefs.HasKey("Track5Stars") && !PlayerPrefs.HasKey("Track6Stars")){
+		if(hasStars[4] && !hasStars[5]){
 			if (GUI.Button(new Rect(0.7f*Screen.width,0.65f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), "6"))
 		    {
 			Application.LoadLevel("Track6AI");
 			}
 		}
-		if (PlayerPrefs.GetInt("Track6Stars")==1)
+		if (stars[5]==1)
 		{
 			if (GUI.Button(new Rect(0.7f*Screen.width,0.65f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), SixMonostar))
 		    {
 			Application.LoadLevel("Track6AI");
 			}
 		}
-		if (PlayerPrefs.GetInt("Track6Stars")==2)
+		if (stars[5]==2)
 		{
 			if (GUI.Button(new Rect(0.7f*Screen.width,0.65f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), SixDoublestar))
 		    {
 			Application.LoadLevel("Track6AI");
 			}
 		}
-		if (PlayerPrefs.GetInt("Track6Stars")==3)
+		if (stars[5]==3)
 		{
 			if (GUI.Button(new Rect(0.7f*Screen.width,0.65f*Screen.height, 0.15f*Screen.width,0.15f*Screen.width), SixTriplestar))
 		    {
